The on-screen sticks cannot be tuned. The move stick sends the raw sum of every drag since the press, so the longer the thumb travels the bigger the vector gets, with no ceiling. The smallest wobble also starts the player walking. On the fire stick, after a long drag the thumb has to travel back the whole way before the aim flips. Pressing without dragging always fires at angle 0.

I want an optional maximum radius and dead zone for each stick, settable per window. Left at zero, they must keep today's behaviour exactly.

Today the move stick keeps a running `moveOffset` that `OnMoveDrag` grows by every delta. Only a release in `OnMovePress` clears it. `Move` turns whatever the sum is into `new Vector3(moveOffset.x, 0, moveOffset.y)` and hands it to `PlayerMoveController.Move`. The comment on the field says it outright: the length grows with drag distance and goes to the controller as is. A player who drags 300 units and then drifts back 10 is still sending a vector of length 290. Nothing bounds it, and nothing treats a tiny offset as "no input".

The fire stick has two related problems. `OnFireDrag` also sums deltas without a bound, and `Update` turns the sum into `Mathf.Atan2(fireOffset.x, fireOffset.y) * Mathf.Rad2Deg`. The angle ignores magnitude, but the unbounded sum still hurts. Say the thumb drags 100 to the right and then 30 to the left. The offset is (70,0), the angle stays 90, and the player has to go 100 units back before the aim crosses to the left. The second problem: `OnFirePress` zeroes the offset on every press, so until the first drag arrives `Update` computes Atan2(0,0), which is 0. A press with no drag therefore shoots straight "up". Small jitter near the origin also swings the angle widely.

The fix is a tuning feature, not a behaviour change. I add four public fields, `moveRadius`, `moveDeadZone`, `fireRadius` and `fireDeadZone`, all defaulting to 0, which keeps the current behaviour. The window is created through `ShowWindow("Joystick")` and fetched with `GetComponent`, so it is almost certainly a prefab. Public fields are then the natural way to let someone tune each stick in the inspector without touching callers. Nothing the callers use changes: `ResetClipDelegateEvent`, `UpdateBulletInfo`, `TryTempSkill`, `HideCD` and `ResetSkill` stay as they are.

For the radius, I clamp the accumulated offset itself rather than only the vector that goes out. If I clamped only on output, the stored sum could still grow without limit, and reversing direction would stay as sluggish as it is now. Clamping the stored value means the offset rides the rim: once the thumb starts coming back, the offset starts shrinking at once. A small static helper, `ClampToRadius`, returns `Vector2.ClampMagnitude(offset, radius)` when the radius is positive and the offset unchanged otherwise. `ClampMagnitude` is part of UnityEngine, which the file already imports, so no new dependency is needed. Both `OnMoveDrag` and `OnFireDrag` route their sum through this helper.

The move dead zone lives in `Move`, not in the drag handler. The stored offset should keep accumulating inside the dead zone so the thumb can leave it; only what gets sent is replaced by a zero vector. The comparison is strict, `moveOffset.magnitude < moveDeadZone`. With the default of 0 it is never true, so every offset goes through untouched. The release path already zeroes `moveOffset` before calling `Move`, and a zero offset sends zero whether or not a dead zone is set, so releasing still stops the player.

For the fire dead zone there is a choice to make: what should `Update` send while the offset is inside it? Sending nothing would change the per-frame contract with `AttackController`, which currently gets a call every frame while the stick is held. I don't want to guess whether it copes with gaps. Sending 0 reproduces the upward shot I am trying to avoid. So I keep a private `fireAngle` holding the last angle worked out from an offset outside the dead zone, and `Update` sends that while inside it. The field is not cleared on press. A press with no drag therefore fires where the previous hold aimed, which is what one wants from a held aim. Before any hold it starts at 0, matching today's first shot.

The angle code moves into a small `AimAngle` method. It recomputes `fireAngle` when `fireOffset.magnitude >= fireDeadZone` and returns the stored value either way. `Update` becomes a single `Fire(AimAngle())`. The existing comment about Atan2 measuring from +y toward +x moves along with the formula, since it still describes it. With `fireDeadZone` at 0 the condition is always true. The first frame after a press therefore gives Atan2(0,0) = 0 exactly as before, and later frames track the drag as before.

Some examples. Move stick, drags (3,0) then (2,4). Under the present lines the offset is (5,4) and the player gets (5,0,4). Under the new lines with `moveRadius` 0 nothing changes. With `moveRadius` 5, the first drag gives (3,0), and the second sums to (5,4), which has length about 6.4 and is scaled back to about (3.9,3.1). That is what gets sent. With `moveDeadZone` 4 and no radius, the first drag (3,0) sends a zero vector because 3 is less than 4, and the second sends (5,0,4).

Fire stick, right 100 then left 30. Today the offset becomes (70,0) and the angle stays 90. With `fireRadius` 20, the first drag is clamped to (20,0), and the second leaves (-10,0), so the angle is -90 and the aim flips at once. With `fireDeadZone` 10, say the previous hold ended at 90. A new press starts at offset zero, so `Update` keeps sending 90 instead of 0. A drag of (0,4) is still inside and keeps 90. A further (0,8) brings the offset to (0,12), and from then on it sends 0, straight up, because the player asked for it.

A few edge cases. Negative values for any of the four fields behave like 0: `ClampToRadius` checks `radius > 0`, and a negative dead zone makes both comparisons behave as if it were absent. A dead zone larger than the radius would make the stick useless, because a clamped offset can never leave the zone. I leave that as a setup mistake rather than silently adjusting one value to the other. The release of the fire stick still sends `TileUtil.STOP_ATTACK` through `Fire`, not through `AimAngle`, so stopping is not affected by the dead zone.

The comments need updating to stay true. The file header says each drag sends "that offset" to the move controller. That is now only true without a dead zone, so the header should mention the optional radius and dead zones and the held angle. The `moveOffset` summary, which says the length grows with drag distance and goes out as is, needs qualifying for the radius and dead-zone cases. The drag example in `OnMoveDrag` gains the clamped variant. The `fireOffset` summary still holds, since the offset is still cleared on both press and release.

I considered normalising the move vector instead of clamping it. That would change what `PlayerMoveController` receives even in the default setup. It probably relies on the magnitude for speed, though that still has to be checked, so an opt-in radius is the safer shape. Adding the dead zone to `OnMovePress` instead of `Move` would miss the drag path, which is where it matters.

A test should pin down four things. First, with all four fields at 0, the sequences above produce exactly today's vectors and angles, including 0 on the first held frame. Second, with a radius set, the stored offset never exceeds it, and reversing direction takes effect within the radius. Third, with a move dead zone, small offsets send a zero vector while release still sends zero. Fourth, with a fire dead zone, the previous hold's angle carries into the next press until the drag leaves the zone.

@@ -1,8 +1,11 @@
 /*
  * Turns NGUI touch input into commands for the current scene's player. Drag deltas on the move
  * stick add up into an offset, and each drag sends that offset to PlayerMoveController as an x/z
- * direction. Releasing the move stick sends a zero vector. While the fire stick is held, Update
- * sends an angle to AttackController every frame, and releasing it sends the stop value. The skill
+ * direction. The offset can be capped with moveRadius, and offsets inside moveDeadZone are sent
+ * as a zero vector. Releasing the move stick sends a zero vector. While the fire stick is held,
+ * Update sends an angle to AttackController every frame, and releasing it sends the stop value.
+ * The fire offset can be capped with fireRadius; while it lies inside fireDeadZone the last aimed
+ * angle is sent again. All four settings default to 0, which turns them off. The skill
  * buttons call OnSkill, and a cooldown starts only when the controller accepts the skill. The
  * temporary button is wired only by TryTempSkill, and the reload button only raises
  * ResetClipDelegateEvent.
@@ -36,13 +39,34 @@
         public SkillButton[] skillBtns;
         public SkillButton tempSkillBtn;
         /// <summary>
+        /// Largest length the move offset may reach, in the same units as the drag deltas. 0 or
+        /// less leaves the offset unlimited.
+        /// </summary>
+        public float moveRadius = 0f;
+        /// <summary>
+        /// Move offsets shorter than this are sent as a zero vector, so a small wobble of the
+        /// thumb does not walk the player. 0 sends every offset.
+        /// </summary>
+        public float moveDeadZone = 0f;
+        /// <summary>
+        /// Largest length the fire offset may reach. A short radius lets a drag in the other
+        /// direction turn the aim quickly. 0 or less leaves it unlimited.
+        /// </summary>
+        public float fireRadius = 0f;
+        /// <summary>
+        /// While the fire offset is shorter than this, Update keeps sending the last aimed angle
+        /// instead of an angle from the small offset. 0 aims from every offset.
+        /// </summary>
+        public float fireDeadZone = 0f;
+        /// <summary>
         /// Null when nothing is attached, so OnReload checks it before calling.
         /// </summary>
         public ResetClipDelegateEvent ResetClipDelegateEvent;
 
         /// <summary>
-        /// Sum of the drag deltas since the last release. It is cleared only on release, so its
-        /// length grows with drag distance and goes to the move controller as is.
+        /// Sum of the drag deltas since the last release, cut back to moveRadius when that is
+        /// set. It is cleared only on release, so without a radius its length grows with drag
+        /// distance. It goes to the move controller as is unless it lies inside moveDeadZone.
         /// </summary>
         private Vector2 moveOffset;
         /// <summary>
@@ -53,6 +77,11 @@
         /// True only between a press and a release of the fire stick; Update reads it every frame.
         /// </summary>
         private bool isFire;
+        /// <summary>
+        /// Last angle worked out from a fire offset outside the dead zone. It is kept across
+        /// holds, so a press with no drag fires where the previous hold aimed; it starts at 0.
+        /// </summary>
+        private float fireAngle;
 
         public override void Initialize()
         {
@@ -79,8 +108,9 @@
         private void OnMoveDrag(GameObject go, Vector2 delta)
         {
             // Example: drags of (3,0) then (2,4) give an offset of (5,4), which is sent as
-            // (5,0,4).
-            moveOffset += delta;
+            // (5,0,4). With moveRadius 5 the same drags give (3,0), then (5,4) cut back to
+            // about (3.9,3.1).
+            moveOffset = ClampToRadius(moveOffset + delta, moveRadius);
             Move();
         }
 
@@ -99,14 +129,18 @@
         {
             if (Player != null)
             {
+                // Inside the dead zone the player gets a zero vector, the same as on release.
+                Vector2 offset = moveOffset.magnitude < moveDeadZone ? Vector2.zero : moveOffset;
                 // Screen y becomes world z; world y is always 0.
-                Player.GetComponent<PlayerMoveController>().Move(new Vector3(moveOffset.x, 0, moveOffset.y));
+                Player.GetComponent<PlayerMoveController>().Move(new Vector3(offset.x, 0, offset.y));
             }
         }
 
         private void OnFireDrag(GameObject go, Vector2 delta)
         {
-            fireOffset += delta;
+            // Example: with fireRadius 20, a drag of (100,0) is kept as (20,0), so a following
+            // drag of (-30,0) leaves (-10,0) and the aim turns to -90 at once.
+            fireOffset = ClampToRadius(fireOffset + delta, fireRadius);
         }
 
         private void OnFirePress(GameObject go, bool isPress)
@@ -134,10 +168,31 @@
         {
             if (isFire)
             {
+                Fire(AimAngle());
+            }
+        }
+
+        /// <summary>
+        /// Angle for the current fire offset. Inside fireDeadZone the last aimed angle is kept.
+        /// </summary>
+        private float AimAngle()
+        {
+            if (fireOffset.magnitude >= fireDeadZone)
+            {
                 // Atan2(x, y) measures from +y toward +x: (0,1) gives 0, (1,0) gives 90 and (0,-1)
-                // gives 180. Before any drag the offset is zero and Atan2(0,0) gives 0.
-                Fire(Mathf.Atan2(fireOffset.x, fireOffset.y) * Mathf.Rad2Deg);
-            }
+                // gives 180. With no dead zone, before any drag the offset is zero and Atan2(0,0)
+                // gives 0.
+                fireAngle = Mathf.Atan2(fireOffset.x, fireOffset.y) * Mathf.Rad2Deg;
+            }
+            return fireAngle;
+        }
+
+        /// <summary>
+        /// Cuts an offset back to the given length. A radius of 0 or less means no limit.
+        /// </summary>
+        private static Vector2 ClampToRadius(Vector2 offset, float radius)
+        {
+            return radius > 0 ? Vector2.ClampMagnitude(offset, radius) : offset;
         }
 
         private void Fire(float angle)
